The chart class repeats the same small pieces of logic several times. Recreate spells out the case-insensitive "<empty>" test five times and the -99 test twice, with both markers written inline as literals. It also has two nearly identical loops that clear and refill the subset labels. The quiet image reset, a try/catch around ReinitializeResetImage, is copied in both UpdateData_Real and CreateChart. The class should keep exactly the same behaviour, with each of these rules stated once, so that a change to a marker or to the reset handling cannot end up applied in only some places.

In Recreate, each text property from InitialProperties is applied only when it is not the keep-current marker. The marker is the string "<empty>", compared with StringComparison.OrdinalIgnoreCase. That comparison is written out five times, for the title, subtitle and the X, Y and Z axis labels. The two count properties use a second marker, -99, also written inline twice. The comment at the top of that block is the only place that says these literals mean "keep the current value". If someone later changes the marker or the comparison mode, they have to find all seven sites. Missing one would make a single property behave differently from its siblings, and nothing would flag it.

The subset label handling has the same pattern. When BRAVATIX_NSubsets equals MAX_WIFIGAUGE_DEVICES, the code clears SubsetLabels and adds "1".."N". When it equals MAX_EAGLE5x_CHANNELS, it clears SubsetLabels and adds s_aiAvailabelChannels_5x[ii]. The two branches differ only in how one label is produced. Any other count leaves the labels alone.

The third copy is the guarded call to PeFunction.ReinitializeResetImage. It sits in a try with an empty catch, once at the end of UpdateData_Real and once at the end of CreateChart.

I plan to name the two markers as private constants, add a private static predicate for the text test, and add a private method that rebuilds SubsetLabels from a Func<int, string>. A second private method will wrap the quiet image reset. Func needs only System, which the file already imports, so no new using is required.

I considered a helper that returns either the proposed text or the current one, and then assigning the result unconditionally, for example BRAVATIX_ChartTitle = pick(props.PropChartTitle, BRAVATIX_ChartTitle). That would also assign the BRAVATIX_ properties when the marker is present. Those setters are probably defined in the base class and may have side effects, such as pushing text into PeString. So the if statements stay, and only their conditions use the predicate. For the reset, I am not merging the stream save and the reset into one helper. In CreateChart, UpdateData_Zero runs between SaveObjectToStream and ReinitializeResetImage, and the comment there says the chart is saved before zeroing. A combined helper would force a reordering, so only the reset is factored out and the save calls stay where they are.

Behaviour must not change anywhere. A title of "<EMPTY>" is still kept, because the constant holds "<empty>" and the comparison is still OrdinalIgnoreCase. A title of "" is still applied. PropNDataPoints of -99 still leaves BRAVATIX_NDataPoints unchanged, and 0 still sets it to 0. For the label branches, take PropNSubsets equal to MAX_WIFIGAUGE_DEVICES. Today that yields labels "1", "2", … up to that count. Afterwards, RebuildSubsetLabels with ii => (ii + 1).ToString () produces the same list, in the same order, after a Clear. With MAX_EAGLE5x_CHANNELS, both versions yield "36", "40", "44" and onward, indexing s_aiAvailabelChannels_5x by subset. The index-range caveat in the array's doc comment stays true, since the lambda indexes exactly as before. A count matching neither constant still skips both branches and leaves SubsetLabels untouched. The predicate keeps the current null behaviour: calling Equals on a null property still throws, as it does today.

The reset helper swallows any exception from ReinitializeResetImage, exactly as both inline blocks did, including the unused ex variable that the file uses everywhere. In UpdateData_Real the call stays inside the outer try and after m_MemoryStream is reassigned, so the method still returns true after a failed reset. In CreateChart it still follows UpdateData_Zero (0).

The comment in Recreate that names "<empty>" and -99 needs to mention the constants so it stays accurate. The other comments remain correct. Everything new is private, so Recreate's public signature and the virtual and override members are unaffected.

A test should call Recreate with mixed-case "<Empty>" markers and -99 counts and check that titles and counts are unchanged. It should then call it with real values and check that they are applied. It should pin the label lists for both special subset counts, and check that an unrelated count keeps the existing labels.

@@ -45,35 +45,30 @@
 		{
 			if (props.PropChartingMode != CalvaTro.ChartingMode.Unknown)
 				this.ThisChartingMode = props.PropChartingMode;
-			// The literal "<empty>", in any case, means keep the current text. For the counts
-			// below, -99 plays the same role.
-			if (!props.PropChartTitle.Equals ("<empty>", StringComparison.OrdinalIgnoreCase))
+			// The literal KEEP_CURRENT_TEXT ("<empty>"), in any case, means keep the current text.
+			// For the counts below, KEEP_CURRENT_COUNT (-99) plays the same role.
+			if (!KeepsCurrentText (props.PropChartTitle))
 				BRAVATIX_ChartTitle = props.PropChartTitle;
-			if (!props.PropChartSubtitle.Equals ("<empty>", StringComparison.OrdinalIgnoreCase))
+			if (!KeepsCurrentText (props.PropChartSubtitle))
 				BRAVATIX_ChartSubtitle = props.PropChartSubtitle;
-			if (!props.PropXAxisLabel.Equals ("<empty>", StringComparison.OrdinalIgnoreCase))
+			if (!KeepsCurrentText (props.PropXAxisLabel))
 				BRAVATIX_XAxisLabel = props.PropXAxisLabel;
-			if (!props.PropYAxisLabel.Equals ("<empty>", StringComparison.OrdinalIgnoreCase))
+			if (!KeepsCurrentText (props.PropYAxisLabel))
 				BRAVATIX_YAxisLabel = props.PropYAxisLabel;
-			if (!props.PropZAxisLabel.Equals ("<empty>", StringComparison.OrdinalIgnoreCase))
+			if (!KeepsCurrentText (props.PropZAxisLabel))
 				BRAVATIX_ZAxisLabel = props.PropZAxisLabel;
 
-			if (props.PropNDataPoints != -99)
+			if (props.PropNDataPoints != KEEP_CURRENT_COUNT)
 				BRAVATIX_NDataPoints = props.PropNDataPoints;
-			if (props.PropNSubsets != -99) {
+			if (props.PropNSubsets != KEEP_CURRENT_COUNT) {
 				BRAVATIX_NSubsets = props.PropNSubsets;
 				// Subset labels are rebuilt only for the two known counts: 1..N for devices, or
 				// channel numbers from s_aiAvailabelChannels_5x. Any other count keeps the
 				// existing labels.
-				if (BRAVATIX_NSubsets == CalvaTro.DataGlobals.MAX_WIFIGAUGE_DEVICES) {
-					SubsetLabels.Clear ();
-					for (int ii = 0; ii < BRAVATIX_NSubsets; ++ii)
-						SubsetLabels.Add ((ii + 1).ToString ());
-				} else if (BRAVATIX_NSubsets == CalvaTro.DataGlobals.MAX_EAGLE5x_CHANNELS) {
-					SubsetLabels.Clear ();
-					for (int ii = 0; ii < BRAVATIX_NSubsets; ++ii)
-						SubsetLabels.Add (s_aiAvailabelChannels_5x[ii].ToString ());
-				}
+				if (BRAVATIX_NSubsets == CalvaTro.DataGlobals.MAX_WIFIGAUGE_DEVICES)
+					RebuildSubsetLabels (ii => (ii + 1).ToString ());
+				else if (BRAVATIX_NSubsets == CalvaTro.DataGlobals.MAX_EAGLE5x_CHANNELS)
+					RebuildSubsetLabels (ii => s_aiAvailabelChannels_5x[ii].ToString ());
 			}
 
 			CreateChart ();
@@ -83,6 +78,42 @@
 		/// This array is indexed by subset, so it must hold at least MAX_EAGLE5x_CHANNELS entries.
 		/// </summary>
 		private static int[] s_aiAvailabelChannels_5x = new int[] {36, 40, 44, 48, 52, 56, 60, 64, 100, 104, 108, 112, 116, 120, 124, 128, 132, 136, 140};
+
+		/// <summary>
+		/// Text passed to Recreate that means "keep the current text".
+		/// </summary>
+		private const string KEEP_CURRENT_TEXT = "<empty>";
+
+		/// <summary>
+		/// Count passed to Recreate that means "keep the current count".
+		/// </summary>
+		private const int KEEP_CURRENT_COUNT = -99;
+
+		private static bool KeepsCurrentText (string text)
+		{
+			return text.Equals (KEEP_CURRENT_TEXT, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Clears the subset labels and adds one label per subset from labelForSubset.
+		/// </summary>
+		private void RebuildSubsetLabels (Func<int, string> labelForSubset)
+		{
+			SubsetLabels.Clear ();
+			for (int ii = 0; ii < BRAVATIX_NSubsets; ++ii)
+				SubsetLabels.Add (labelForSubset (ii));
+		}
+
+		/// <summary>
+		/// Resets the image to that just created, ignoring any failure.
+		/// </summary>
+		private void ResetImageQuietly ()
+		{
+			try {
+				PeFunction.ReinitializeResetImage ();
+			} catch (Exception ex) {
+			}
+		}
 
 		override public double MaxYCoordinate {
 			get { return m_dMaxYCoordinate; }
@@ -174,10 +205,7 @@
 				m_MemoryStream = PeFunction.SaveObjectToStream ();
 				#endregion MemoryStream_SaveObject
 				// Reset the image to that just created
-				try {
-					PeFunction.ReinitializeResetImage ();
-				} catch (Exception ex) {
-				}
+				ResetImageQuietly ();
 
 			} catch (Exception ex) {
 				// Any failure during the update is reported only as false.
@@ -203,10 +231,7 @@
 			UpdateData_Zero (0);
 
 			// Reset the image to that just created
-			try {
-				PeFunction.ReinitializeResetImage ();
-			} catch (Exception ex) {
-			}
+			ResetImageQuietly ();
 		} // end CreateChart
 	} // end class WifiGauge_ChannelSpectrogram2
 } // end namespace RaldaVan
